The document settings panel never shows whether anything has been changed since it was opened, and there is no way to throw away edits short of leaving the panel. After a save, the controls can also disagree with what was actually stored. A '.' typed as the decimal count stays in the box, and a blank PKWiU label stays blank, although neither value was written. The panel should mark pending edits clearly and let the user discard them in one click. After saving, it should show the stored values.

The form fills its controls once, in the load handler, from two sources. The orginal, bruttozak, brutto and pkwiuo entries come from the mParametry store, and the rest come from mDanePodstawowe fields. After that nothing ties the controls back to the stored state. A user can tick and untick checkboxes and edit both text boxes, and nothing on the panel says that the shown state now differs from the saved one. The only action is Zapisz. The form has no border and its Text is just a name, so it is probably hosted inside the settings window and chosen from a tree node tagged fUstawieniaDokumentow. Leaving it probably does not prompt either. The user therefore has no visible signal of pending edits and no way to undo them.

The save handler adds a second mismatch. When PRO > 0 and the decimal-places box holds "." or nothing, int.TryParse fails and the current Miejsc_po_przecinku is written back. That is the correct guard, but the box keeps showing "." after the confirmation. Likewise, a whitespace-only PKWiU box skips the "pkwiuo" write, so the previous label stays in the store while the box still looks empty. In both cases the panel shows something that was not saved.

One mechanism covers both gaps: the ability to refill every control from the stored settings at any time. So I split the work of the current load handler out of the event. Its body becomes WypelnijKontrolki, unchanged, including the ZwolnienieZVAT early return that runs last. A small wrapper, WczytajUstawienia, sets a loading flag, calls it inside try/finally, clears the flag and then resets the unsaved-changes state. The load handler just calls that wrapper. The same wrapper serves three callers: opening the panel, the new restore button, and the end of a save.

To detect edits, I hook one shared handler, Kontrolka_Zmieniona, to CheckedChanged on all eight checkboxes, to TextChanged on txtMiejscpoprzecinku and txtPkwiu, and to SelectedIndexChanged on cbRodzaj. cbRodzaj is hidden, but its index is saved as "orginal", so wiring it keeps the rule simple: every control whose value Zapisz writes is tracked. The handler does nothing while the loading flag is set. Otherwise it calls UstawZmiany(true), which shows a note reading "Są niezapisane zmiany" and enables the new "Przywróć" button. UstawZmiany(false) hides the note and disables the button again.

The loading flag is needed because filling the controls raises the same events that user edits raise. Assigning Checked, SelectedIndex and Text all fire change notifications. Without the guard, every load would mark the form dirty straight away. Clearing the state after each load would also work, but the guard is more explicit and covers events fired during InitializeComponent. The field starts as true for that reason. The designer wires TextChanged on txtPkwiu after setting its default "Pkwiu", but a guard that starts true also protects against any event that fires before lblNiezapisane and btPrzywroc exist.

Using try/finally matters because the fill can throw. The existing comment warns that a stored "orginal" value outside -1..1 makes the SelectedIndex setter throw. If that happens, the flag still drops back to false and the exception propagates exactly as it does today. The unsaved-changes reset after the fill runs only on success, which leaves the panel in its initial state: note hidden, restore button disabled.

Because WypelnijKontrolki returns early when ZwolnienieZVAT is not set, the reset has to sit in the wrapper rather than at the end of the fill. Putting it in the fill would skip it for setups without the VAT exemption. In the wrapper it runs on every path that returns normally.

An alternative would be to keep snapshot copies of every value and compare them on each event, so the note disappears when a user toggles a box back. That doubles the state the form carries and must be kept in step with whatever Zapisz saves. A simple "something was touched" flag is honest enough. Toggling a checkbox twice leaves the note visible even though the values match again, and Przywróć is harmless in that case. I accept that edge case.

Restoring simply calls WczytajUstawienia again. It re-reads the same store entries and mDanePodstawowe fields, re-applies the PRO, PROPLUS and ZwolnienieZVAT enabling rules exactly as on load, and clears the note. Controls that the level checks leave unset, such as cbMarza below PROPLUS == 1, are also disabled, so the user cannot have changed them. The restore does not touch those checks.

At the end of btZapisz_Click, after the message and mParametry.Odswiez(), I call WczytajUstawienia. It probably reads what was just written, since Odswiez presumably reloads the store. The box then shows the real decimal count, the PKWiU box shows the label that is actually stored (or the "Pkwiu" fallback when the store is empty), and the unsaved note goes away. The button still goes disabled for the save and comes back before the confirmation, so that part of the summary stays true. I add a sentence there saying that the controls are refilled afterwards.

For the designer part, btPrzywroc goes next to btZapisz at (369, 12) with the same size and top-right anchor, starting disabled. lblNiezapisane goes under the PKWiU row at (12, 315) in dark red, starting hidden. Both are added to Controls. Color is already available through System.Drawing, so no import is needed. The InitializeComponent summary gains a sentence about their initial states, so it stays accurate.

Example one: the panel opens with brutto stored as true, and the user unticks cbBrutto. Today the box is simply unticked and nothing else happens. With the change, the note appears and Przywróć becomes enabled. Clicking Przywróć reads "brutto" again, so cbBrutto is ticked once more and the note is hidden.

Example two: with PRO > 0 and Miejsc_po_przecinku equal to 2, the user types "." and saves. Today 2 is written, Mask becomes "0.00", and the box still shows ".". With the change, the same 2 and "0.00" result, but the box then shows "2" and no note remains.

A test should pin down several things. Opening the panel leaves the note hidden and the restore button disabled, including when ZwolnienieZVAT is set. Any single checkbox or text edit makes both visible or enabled. Przywróć brings back the stored values and clears the state. After a save with "." in the decimal box, the box shows the stored count. External names such as the form class name, the txt and cb fields, and the Load wiring stay as they are.

@@ -40,6 +40,11 @@
         internal CheckBox cbPokazujOstatnieCenyDlaKontrahenta;
         internal Label label9;
         internal Label label2;
+        private Button btPrzywroc;
+        private Label lblNiezapisane;
+        // Set while the controls are being filled from the stored settings, so that the change
+        // handlers do not mistake loading for user edits.
+        private bool wczytywanie = true;
 
         public fUstawieniaDokumentow() => this.InitializeComponent();
 
@@ -47,7 +52,8 @@
         /// Decimal places and split payment are saved only when PRO &gt; 0, and the two last-price
         /// options only when PROPLUS &gt; 0. Below those levels, the stored values for these
         /// options stay as they were. The button is disabled for the duration of the save and
-        /// re-enabled before the confirmation message.
+        /// re-enabled before the confirmation message. Afterwards the controls are refilled from
+        /// the stored values, so the form shows what was actually saved.
         /// </summary>
         private void btZapisz_Click(object sender, EventArgs e)
         {
@@ -95,14 +101,71 @@
             this.btZapisz.Enabled = true;
             cFunkcje.OknoWiadomosciInformacyjne("Dane zostały zapisane");
             mDanePodstawowe.mParametry.Odswiez();
+            // Values that were not written (a '.' in the decimal-places box, a blank label) are
+            // replaced by the stored ones, and the unsaved-changes note is cleared.
+            this.WczytajUstawienia();
+        }
+
+        /// <summary>
+        /// Fills the controls when the form opens.
+        /// </summary>
+        private void fUstawieniaDokumentow_Load(object sender, EventArgs e)
+        {
+            this.WczytajUstawienia();
+        }
+
+        /// <summary>
+        /// Refills every control from the stored settings and clears the unsaved-changes state.
+        /// Used on load, by the restore button and after a save. Change events raised while the
+        /// controls are being filled are ignored.
+        /// </summary>
+        private void WczytajUstawienia()
+        {
+            this.wczytywanie = true;
+            try
+            {
+                this.WypelnijKontrolki();
+            }
+            finally
+            {
+                this.wczytywanie = false;
+            }
+            this.UstawZmiany(false);
+        }
+
+        /// <summary>
+        /// Marks the form as changed when the user edits any of the saved settings.
+        /// </summary>
+        private void Kontrolka_Zmieniona(object sender, EventArgs e)
+        {
+            if (this.wczytywanie)
+                return;
+            this.UstawZmiany(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the unsaved-changes note and enables the restore button to match.
+        /// </summary>
+        private void UstawZmiany(bool zmiany)
+        {
+            this.lblNiezapisane.Visible = zmiany;
+            this.btPrzywroc.Enabled = zmiany;
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last load or save by refilling the controls.
+        /// </summary>
+        private void btPrzywroc_Click(object sender, EventArgs e)
+        {
+            this.WczytajUstawienia();
         }
 
         /// <summary>
         /// Values come from two sources: orginal, bruttozak, brutto and pkwiuo are read from the
         /// mParametry store, and the rest from mDanePodstawowe fields. Enabling uses PRO == 1 and
-        /// PROPLUS == 1, while saving uses &gt; 0.
-        /// </summary>
-        private void fUstawieniaDokumentow_Load(object sender, EventArgs e)
+        /// PROPLUS == 1, while saving uses &gt; 0. Called only through WczytajUstawienia.
+        /// </summary>
+        private void WypelnijKontrolki()
         {
             // cbRodzaj holds two items, so the stored integer must be -1, 0 or 1; any other value
             // makes the SelectedIndex setter throw.
@@ -201,7 +264,9 @@
         /// <summary>
         /// Several option checkboxes start disabled here and are enabled only by the load handler.
         /// cbRodzaj and its label are hidden, and the decimal-places box has MaxLength 1, so at
-        /// most one character can be typed into it.
+        /// most one character can be typed into it. The restore button starts disabled and the
+        /// unsaved-changes note hidden; every saved control reports its changes to
+        /// Kontrolka_Zmieniona.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +294,8 @@
             this.cbPokazujOstatnieCenyDlaKontrahenta = new CheckBox();
             this.label9 = new Label();
             this.label2 = new Label();
+            this.btPrzywroc = new Button();
+            this.lblNiezapisane = new Label();
             this.SuspendLayout();
             this.btZapisz.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btZapisz.Location = new Point(450, 12);
@@ -250,6 +317,7 @@
             this.cbBruttoZak.Size = new Size(79, 24);
             this.cbBruttoZak.TabIndex = 1;
             this.cbBruttoZak.Text = "brutto";
+            this.cbBruttoZak.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.label44.Location = new Point(12, 79);
             this.label44.Name = "label44";
             this.label44.Size = new Size(128, 20);
@@ -260,6 +328,7 @@
             this.cbMarza.Size = new Size(44, 24);
             this.cbMarza.TabIndex = 9;
             this.cbMarza.Text = "tak";
+            this.cbMarza.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label38.Location = new Point(12, 253);
             this.Label38.Name = "Label38";
             this.Label38.Size = new Size(263, 20);
@@ -271,6 +340,7 @@
             this.cbSumowanieVAT.Size = new Size(44, 24);
             this.cbSumowanieVAT.TabIndex = 8;
             this.cbSumowanieVAT.Text = "tak";
+            this.cbSumowanieVAT.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label32.Location = new Point(12, 224);
             this.Label32.Name = "Label32";
             this.Label32.Size = new Size(263, 29);
@@ -281,6 +351,7 @@
             this.cbPrzecinkiNaWydruku.Size = new Size(177, 24);
             this.cbPrzecinkiNaWydruku.TabIndex = 4;
             this.cbPrzecinkiNaWydruku.Text = "na wydruku";
+            this.cbPrzecinkiNaWydruku.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.txtMiejscpoprzecinku.Location = new Point(281, 133);
             this.txtMiejscpoprzecinku.MaxLength = 1;
             this.txtMiejscpoprzecinku.Name = "txtMiejscpoprzecinku";
@@ -288,6 +359,7 @@
             this.txtMiejscpoprzecinku.TabIndex = 3;
             this.txtMiejscpoprzecinku.TextAlign = HorizontalAlignment.Right;
             this.txtMiejscpoprzecinku.KeyPress += new KeyPressEventHandler(this.txtMiejscpoprzecinku_KeyPress);
+            this.txtMiejscpoprzecinku.TextChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label25.Location = new Point(12, 137);
             this.Label25.Name = "Label25";
             this.Label25.Size = new Size(160, 16);
@@ -299,6 +371,7 @@
             this.cbPodzielonaPlatnosc.Size = new Size(44, 24);
             this.cbPodzielonaPlatnosc.TabIndex = 2;
             this.cbPodzielonaPlatnosc.Text = "tak";
+            this.cbPodzielonaPlatnosc.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label19.Location = new Point(12, 103);
             this.Label19.Name = "Label19";
             this.Label19.Size = new Size(263, 34);
@@ -309,6 +382,7 @@
             this.cbBrutto.Size = new Size(71, 24);
             this.cbBrutto.TabIndex = 0;
             this.cbBrutto.Text = "brutto";
+            this.cbBrutto.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label6.Location = new Point(12, 50);
             this.Label6.Name = "Label6";
             this.Label6.Size = new Size(128, 20);
@@ -325,6 +399,7 @@
             this.cbRodzaj.Size = new Size(121, 23);
             this.cbRodzaj.TabIndex = 112;
             this.cbRodzaj.Visible = false;
+            this.cbRodzaj.SelectedIndexChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label5.Location = new Point(12, 47);
             this.Label5.Name = "Label5";
             this.Label5.Size = new Size(134, 23);
@@ -337,6 +412,7 @@
             this.txtPkwiu.TabIndex = 10;
             this.txtPkwiu.Text = "Pkwiu";
             this.txtPkwiu.KeyPress += new KeyPressEventHandler(this.txtPkwiu_KeyPress);
+            this.txtPkwiu.TextChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.Label20.Location = new Point(12, 282);
             this.Label20.Name = "Label20";
             this.Label20.Size = new Size(96, 23);
@@ -348,6 +424,7 @@
             this.cbPokazujOstatnieCeny.Size = new Size(44, 24);
             this.cbPokazujOstatnieCeny.TabIndex = 6;
             this.cbPokazujOstatnieCeny.Text = "tak";
+            this.cbPokazujOstatnieCeny.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.label8.Location = new Point(12, 164);
             this.label8.Name = "label8";
             this.label8.Size = new Size(263, 30);
@@ -359,6 +436,7 @@
             this.cbPokazujOstatnieCenyDlaKontrahenta.Size = new Size(44, 24);
             this.cbPokazujOstatnieCenyDlaKontrahenta.TabIndex = 7;
             this.cbPokazujOstatnieCenyDlaKontrahenta.Text = "tak";
+            this.cbPokazujOstatnieCenyDlaKontrahenta.CheckedChanged += new EventHandler(this.Kontrolka_Zmieniona);
             this.label9.Location = new Point(12, 194);
             this.label9.Name = "label9";
             this.label9.Size = new Size(263, 30);
@@ -369,9 +447,28 @@
             this.label2.Size = new Size(219, 19);
             this.label2.TabIndex = 155;
             this.label2.Text = "Rekomendacja dla KSeF - wyłączone";
+            this.btPrzywroc.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btPrzywroc.Enabled = false;
+            this.btPrzywroc.Location = new Point(369, 12);
+            this.btPrzywroc.Name = "btPrzywroc";
+            this.btPrzywroc.Size = new Size(75, 23);
+            this.btPrzywroc.TabIndex = 102;
+            this.btPrzywroc.Text = "Przywróć";
+            this.btPrzywroc.UseVisualStyleBackColor = true;
+            this.btPrzywroc.Click += new EventHandler(this.btPrzywroc_Click);
+            this.lblNiezapisane.AutoSize = true;
+            this.lblNiezapisane.ForeColor = Color.DarkRed;
+            this.lblNiezapisane.Location = new Point(12, 315);
+            this.lblNiezapisane.Name = "lblNiezapisane";
+            this.lblNiezapisane.Size = new Size(128, 15);
+            this.lblNiezapisane.TabIndex = 156;
+            this.lblNiezapisane.Text = "Są niezapisane zmiany";
+            this.lblNiezapisane.Visible = false;
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(537, 548);
+            this.Controls.Add((Control) this.lblNiezapisane);
+            this.Controls.Add((Control) this.btPrzywroc);
             this.Controls.Add((Control) this.label2);
             this.Controls.Add((Control) this.cbPokazujOstatnieCenyDlaKontrahenta);
             this.Controls.Add((Control) this.label9);
